The shares controller reports failures with misleading HTTP statuses. When loading the grid or deleting a share throws, the response is marked 404 "not found" although the real cause is a server-side error. A delete that affects no row, because the share is already gone, answers 200 with delete = false and shows no message, so the user gets no feedback. An id of zero or below still goes to the data layer. Each case should return a status that matches what happened, with a clear message, and the JSON body should still reach the browser.

Today the two failure paths in the controller share one pattern. The catch blocks in LlenarJSONGrilla and DeleteById log the exception with Tools.GrabarErrorLog, set Response.StatusCode to 404 and call Danger under frmShare. A 404 tells the client that the resource does not exist. An exception thrown from SharesBLL.GetSharesGrilla or SharesBLL.DeleteById is nearly always a server-side failure, such as a broken query or a lost connection. Anyone reading the network trace or the logs is pointed the wrong way. The natural status for these catches is 500.

The opposite case is handled worse. In DeleteById, when SharesBLL.DeleteById returns zero affected rows, the if is skipped and control falls through to return Json(new { delete = false }). The status stays 200 and no message is set. The comment above the if says exactly this: a count of zero skips any message and leaves the status code alone. But zero affected rows is the one case where "not found" is actually true, since the share was already deleted or never existed. So the 404 sits on the exception, where it is wrong, and is missing from the zero-row case, where it fits. I want to move it.

Two examples under the present lines. DeleteById(7) where the data layer returns 0 gives status 200, body { delete = false }, and no Danger message. DeleteById(7) where the data layer throws gives status 404, body { delete = false }, and the message "Error Al Eliminar Registro. Vuelva A Intentar." After the change, the first case gives 404, the same body, and a Danger message saying the record does not exist or was already deleted. The second case gives 500 with the same body and the same message it shows today. For the grid, a throwing GetSharesGrilla today gives 404 with { draw = 0, data = [] }. Afterwards it gives 500 with the same body, because lista stays the empty list it was initialised to.

I also want DeleteById to turn away ids of zero or below before they reach SharesBLL. Such an id probably cannot name a stored share, and sending it down only costs a round trip that ends in the zero-row path. I will answer these with 400 and a short Danger message, returning the same { delete = false } shape, so the client contract stays the same and only the status tells the cases apart. A missing id never reaches the action anyway, because the parameter is a non-nullable int and MVC rejects the request during binding.

Once a status code is set, there is a second concern. With status codes other than 200, IIS may replace the response body with its own error page, depending on how httpErrors is configured. If that happens, the { draw, data } and { delete } JSON never reaches the client. Setting Response.TrySkipIisCustomErrors keeps the body intact. It is a property of the response object the controller already uses, and System.Web is already imported. The flag should be set in every place that assigns an error status, so that none of them can be missed.

That is why I will collect the status assignment, the flag and the Danger call into one private method on the controller, which takes the status code and the message. It always uses frmShare, so every call site in this controller gets the same behaviour. I considered only changing the numbers inline in each catch. That would leave four places (two catches, the zero-row branch and the invalid-id guard) that each repeat three lines, and one of them could easily miss the IIS flag. The helper is private, so no other file can depend on it, and the public action signatures stay as they are.

To avoid bare literals spread across the file, the three status codes will be private constants next to frmShare: bad request, not found and server error. They stay private, so nothing outside the class is affected.

What stays the same: the messages passed to Danger in both catches are unchanged, and the exception is still logged before the status is set. The success path still calls Success and returns { delete = true }. The JSON shapes do not change, and the grid still builds its JsonResult with draw fixed at 0 and MaxJsonLength set to int.MaxValue after the try block. GetExcelShares, Shares and Busqueda are untouched. The inline comment above the count check becomes false and has to be rewritten to say that a zero count is reported as not found. The file header, which says failures mark the response 404, also has to be mended to describe 500 for exceptions, 404 for the zero-row delete, 400 for an invalid id, and the preserved body.

One caller-visible difference needs a check. The client script that drives the grid and the delete button probably treats any non-2xx status as an error, and in that case 404 becoming 500 stays on the same error path. A zero-row delete, however, now triggers the error callback where it used to land in the success callback with delete = false. That is the feedback the task asks for, but the handler should be looked at to make sure it shows the Danger message rather than failing silently.

Edge cases. If SharesBLL.DeleteById ever returned a negative count, it would still fail the > 0 test and now be reported as not found, which is reasonable. If Danger itself throws inside a catch, the helper changes nothing compared with today, because the call happened there already. The guard uses id <= 0, so 0 and every negative value are rejected and 1 goes through.

Tests should cover four cases. First, DeleteById with a data layer returning 1 gives 200 and delete = true. Second, a data layer returning 0 gives 404, delete = false, and a Danger entry. Third, a throwing data layer gives 500, delete = false, and the existing error message. Fourth, DeleteById(0) and DeleteById(-5) give 400 without calling the data layer. For the grid, a throwing GetSharesGrilla should give 500 with data empty and draw 0. Every error response should also have TrySkipIisCustomErrors set to true.

@@ -1,8 +1,9 @@
 /*
  * Backs the shares screen with a base view, a search partial, a JSON grid from SharesBLL filtered
- * by QShares, an Excel export and a POST delete guarded by CheckSession. Grid and delete failures
- * are logged, mark the response 404 and call Danger under frmShare. The grid still returns its
- * empty list in that case.
+ * by QShares, an Excel export and a POST delete guarded by CheckSession. Grid and delete exceptions
+ * are logged, mark the response 500 and call Danger under frmShare. The grid still returns its
+ * empty list in that case. A delete with an id below 1 answers 400 without reaching SharesBLL, and
+ * a delete that affects no row answers 404. Every error status asks IIS to keep the JSON body.
  */
 using BackendPortal.BLL;
 using BackendPortal.Models;
@@ -19,6 +20,11 @@
     public class SharesController : BaseController
     {
         private const string frmShare = "Shares";
+
+        // HTTP status codes used when marking failed responses.
+        private const int StatusSolicitudInvalida = 400;
+        private const int StatusNoEncontrado = 404;
+        private const int StatusErrorServidor = 500;
 
         /// <summary>
         /// Pantalla Base
@@ -56,8 +62,7 @@
             catch (Exception ex)
             {
                 Tools.GrabarErrorLog(ex);
-                Response.StatusCode = 404;
-                Danger(frmShare, "Error Al Cargar La Grilla.");
+                MarcarError(StatusErrorServidor, "Error Al Cargar La Grilla.");
             }
 
             JsonResult j = Json(new { draw = 0, data = lista }, JsonRequestBehavior.AllowGet);
@@ -81,24 +86,45 @@
         [HttpPost]
         public JsonResult DeleteById(int id)
         {
+            // Ids below 1 are rejected before reaching SharesBLL.
+            if (id <= 0)
+            {
+                MarcarError(StatusSolicitudInvalida, "Registro Inválido. Vuelva A Intentar.");
+                return Json(new { delete = false });
+            }
+
             try
             {
-                // Success needs at least one affected row; a count of zero skips any message and
-                // falls through to delete = false without touching the status code.
+                // Success needs at least one affected row; a count of zero means the share no
+                // longer exists, so it is reported as not found instead of failing silently.
                 if (SharesBLL.DeleteById(id) > 0)
                 {
                     Success(frmShare, "¡Registro Eliminado Con Éxito!");
                     return Json(new { delete = true });
                 }
+
+                MarcarError(StatusNoEncontrado, "El Registro No Existe O Ya Fue Eliminado.");
             }
             catch (Exception ex)
             {
                 Tools.GrabarErrorLog(ex);
-                Response.StatusCode = 404;
-                Danger(frmShare, "Error Al Eliminar Registro. Vuelva A Intentar.");
+                MarcarError(StatusErrorServidor, "Error Al Eliminar Registro. Vuelva A Intentar.");
             }
 
             return Json(new { delete = false });
         }
+
+        /// <summary>
+        /// Marca La Respuesta Con Un Código De Error Y Avisa Al Usuario
+        /// </summary>
+        /// <param name="statusCode"></param>
+        /// <param name="mensaje"></param>
+        private void MarcarError(int statusCode, string mensaje)
+        {
+            // Without this flag IIS may swap the JSON body for its own error page.
+            Response.TrySkipIisCustomErrors = true;
+            Response.StatusCode = statusCode;
+            Danger(frmShare, mensaje);
+        }
     }
 }
